When a command asks for two points in a row, the second prompt gives no visual link back to the first pick. The user picks the target blind, with no line from the start point to show the direction that the angle will be measured along. Point prompts should be able to take an earlier point and show a rubber-band line from it to the cursor while the user picks, optionally drawn dashed. Prompts that pass no earlier point must behave exactly as they do today.

GetPoint today calls ed.GetPoint with nothing but the prompt string. It turns an OK result into a Point2d from the X and Y of the pick. Any other status gives the default (0,0). The rest of the program uses it in a fixed pattern: one call for a start point, a second call for a target point, then GetAngle on the two. During the second prompt the editor knows nothing about the first pick. The cursor is a bare crosshair, and the user cannot see the vector that GetAngle will measure until the command has already acted on it.

AutoCAD supports this through the prompt options object. PromptPointOptions has UseBasePoint and BasePoint, and with them the editor draws a rubber-band line from the base point to the cursor. It also has UseDashedLine, which switches that line to dashed. The string overload of Editor.GetPoint cannot carry any of this. So when a base point is wanted, the helper has to build a PromptPointOptions with the same message and call the options overload.

I want to keep the existing call shape working unchanged, so the new inputs become optional parameters. The first is a nullable Point2d named basePoint that defaults to null. The second is a bool named dashedLine that defaults to false. A call like GetPoint("\nSelect first point!") still compiles and still picks a point the same way. The signature uses Point2d, not Point3d, because GetPoint already returns a Point2d. The caller can then hand the first result straight into the second call without converting it.

For behaviour without a base point, I could build a PromptPointOptions on every call. But the simplest way to guarantee that nothing changes is to keep the existing ed.GetPoint(promptMessage) call on that path and use the options object only when basePoint has a value. The result handling after the prompt is shared and untouched. OK still yields the picked X and Y, and anything else still falls through to the default (0,0) with the comment that already explains it.

BasePoint is a Point3d, so the 2D base point gets Z = 0. The returned point drops Z anyway, so the elevation of the rubber-band start has no effect on the result. It only affects where the line is drawn, and for a plan-view pick, zero is the natural choice. The prompt returns its value in the current UCS, and BasePoint is read in the same UCS. Feeding back a value that an earlier GetPoint returned is therefore consistent, as long as the UCS does not change between the two prompts. dashedLine matters only when a base point is given. Without one, the editor draws no rubber band, so the flag is simply not applied on that path. The doc comment states this.

Here is an example. A caller picks (10,5) as the first point and passes it as basePoint for the second prompt. While the cursor moves, the user sees a line from (10,5) to the crosshair. Picking (10,15) returns (10,15) as before, and GetAngle of the pair is still π/2. If the user presses Escape on the second prompt, the result is still (0,0), the same as today. The rubber band changes nothing about that. A call with no basePoint, such as GetPoint("\nSelect first point!"), goes through the unchanged string overload and behaves identically.

Nothing else in the helper class needs to change. The free-form comment above GetPoint becomes a summary that documents the two new parameters. The file header, which lists what the class wraps, gets one sentence saying that a point prompt can show a rubber-band line from an earlier point. The command code can opt in later by passing Start to the second call. That is a separate step, and the optional parameters do not force it.

A test should pin down three things: a call without a base point still uses the plain prompt, a call with a base point sets UseBasePoint with BasePoint at (x, y, 0), and dashedLine reaches UseDashedLine only on that path. It should also confirm that a cancelled prompt with a base point still returns (0,0). That needs a stubbed editor, since both paths go through the active document's Editor.

@@ -3,7 +3,8 @@
  * adds a helper that turns two 2D points into an angle. GetStation builds on GetText and calls
  * WriteMessageToAcad between attempts until the input parses or the prompt is cancelled. Each
  * method looks up the active document itself, so nothing is kept between calls except the
- * line-break constant.
+ * line-break constant. GetPoint can optionally take an earlier point and show a rubber-band line
+ * from it to the cursor while the user picks.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -95,15 +96,34 @@
             }                     
         }
 
-        //Ask the user to select a point and return it as a 2dPoint
-        internal static Autodesk.AutoCAD.Geometry.Point2d GetPoint(string promptMessage)
+        /// <summary>
+        /// Asks the user to select a point and returns it as a 2dPoint. When basePoint is given,
+        /// a rubber-band line is drawn from it to the cursor during the pick, dashed if dashedLine
+        /// is true. Without basePoint the plain prompt is used and dashedLine has no effect.
+        /// </summary>
+        internal static Autodesk.AutoCAD.Geometry.Point2d GetPoint(string promptMessage,
+            Autodesk.AutoCAD.Geometry.Point2d? basePoint = null, bool dashedLine = false)
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
 
             var db = doc.Database;
             var ed = doc.Editor;
 
-            PromptPointResult PPR = ed.GetPoint(promptMessage);
+            PromptPointResult PPR;
+            if (basePoint.HasValue)
+            {
+                // The base point is given in the same coordinates the prompt returns, with Z = 0
+                // since the 2D point carries no elevation.
+                PromptPointOptions ppo = new PromptPointOptions(promptMessage);
+                ppo.UseBasePoint = true;
+                ppo.BasePoint = new Autodesk.AutoCAD.Geometry.Point3d(basePoint.Value.X, basePoint.Value.Y, 0.0);
+                ppo.UseDashedLine = dashedLine;
+                PPR = ed.GetPoint(ppo);
+            }
+            else
+            {
+                PPR = ed.GetPoint(promptMessage);
+            }
             Autodesk.AutoCAD.Geometry.Point2d PStart = new Autodesk.AutoCAD.Geometry.Point2d();
             // A prompt that is not OK returns the default (0,0), the same value as a pick at the
             // origin.
